Pressing cancel on the calibration entry form always asks whether to abort, even when the form was opened by mistake and nothing has been typed or measured. An untouched form should close straight away; the question should appear only when there is entered data to lose.

OnCancel_Click puts the abort question in front of every exit: base.DialogResult becomes DialogResult.Cancel only if IMessageBox.Show returns OK. The handler never looks at what the form holds, so someone who opens it and backs out at once must answer a question that protects nothing. The question earns its place when a name, note or set of measured values would be thrown away, and it carries more weight if it shows up only then.

I want the handler to decide from the form's own state. A private HasEnteredData property reads the three text fields and the two setpoint arrays, and the handler asks only when it is true. I prefer this to a dirty flag, which every item handler would have to set and which would stay set after an entry is taken back. Reading the fields means a cleared text counts as nothing entered. For the calibrations I test the setpoint arrays, not the dates, because a date always has a value and says nothing about whether anything was measured. This relies on those arrays being emptied again when a calibration is deleted or its entry is abandoned, which I still have to check in the item handlers.

On an untouched form, calName, calOperatore and calNotes are empty and both arrays have length 0. Today that still brings up the question; with the new condition HasEnteredData is false, the message box is skipped and the result is DialogResult.Cancel immediately. With calName set to "Lab1" the property is true, the question appears as before, and choosing Cancel there leaves the form open. Five axial setpoints and no name give the same outcome, since any one entry is enough.

Callers create the form and set its Title, and both remain as they are; the dialog result on leaving is still Cancel. Two comments claim that closing always follows a confirmation, so they need rewording. A test should pin down the untouched form, each of the five inputs alone, and a text that is entered and then cleared.

@@ -5,7 +5,8 @@
  * ask for setpoints and then for the measured values, whose arrays are kept in this form's fields.
  * The save button checks those fields, sends the axial increment and then the self-calibration
  * increment to the controller, reads back the resulting user-role data, stores a new record and
- * makes it the one in use. Cancel closes the form only after the user confirms.
+ * makes it the one in use. Cancel closes an untouched form at once, and asks the user to confirm
+ * when something has been entered.
  */
 using System;
 using System.Data;
@@ -66,7 +67,7 @@
             InitializeComponent();
 
             // DialogResult None keeps a tap from closing the form by itself. The handlers set
-            // base.DialogResult only after the user confirms.
+            // base.DialogResult themselves once the form may close.
             this.toolBar.BottomButton.DialogResult = DialogResult.None;
             this.toolBar.BottomButton.Tapped += this.btnSaveDataClick;
             this.toolBar.BottomButton.Image = ImagesManager.File_Save;
@@ -76,11 +77,24 @@
         }
 
         /// <summary>
-        /// Choosing Cancel on the question keeps the form open with all entered data unchanged.
+        /// True when a text or a calibration has been entered that closing the form would lose.
+        /// </summary>
+        private bool HasEnteredData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(calName) || !string.IsNullOrEmpty(calOperatore) || !string.IsNullOrEmpty(calNotes)
+                    || setpointsTempCal.Length != 0 || setpointsAxialCal.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// The question is asked only when there is entered data to lose. Choosing Cancel on it
+        /// keeps the form open with all entered data unchanged.
         /// </summary>
         private void OnCancel_Click(object sender, EventArgs e)
         {
-            if (IMessageBox.Show(StringsManager.GetString("DRADETO_Calibration_Msg_AskAbort"), this.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (!HasEnteredData || IMessageBox.Show(StringsManager.GetString("DRADETO_Calibration_Msg_AskAbort"), this.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 base.DialogResult = DialogResult.Cancel;
         }
 
